Make the chat history survive damaged files and failed disk access. Today one unreadable record in the saved file stops the load, so every later record is lost. A file without a record section throws. A failed timed save prevents later timed saves, and a voice file that can't be deleted interrupts adding the new message. Good records should still load, and chat should carry on when the disk refuses, with later saves trying again. Each failure should be logged with enough detail to act on, including a file that names another server. The stored format must not change.

The chat history touches the disk in three ways: it reads a saved file back, it writes that file, and it deletes the voice file of an entry that falls off the end of a list. None of the three catches the exception that a refusing disk or a damaged record raises. Each lets an exception out at a point where the object is only half updated, and that does more harm than the failure itself.

Loading is the most visible case. LoadFinish splits the content on GROUP_SPLIT and, if there are not exactly two parts, logs the count and carries on. It then compares the first part with the server id and reads gourp[1] regardless. Take server 7 and a file holding only the text 7. Today it logs "chat message error!1", the server check passes because the first part is 7, and reading gourp[1] throws an IndexOutOfRangeException. With the new lines it logs that the chat file of server 7 has no record part, and returns.

The same method passes each record to stringToChatUnit, which indexes up to content[7] and uses int.Parse on content[0] and content[5]. Suppose server 7 has three records, a, b and c, and b was cut after its fifth field. Today a is added, b throws at content[5], and c is never reached. Under the new lines a and c are both added, and one error says that 1 damaged record was skipped because 8 fields were expected but 5 were found.

I want the parser to report failure rather than throw, so it becomes a Try-style method that hands back the unit and a reason. I could instead put a try and catch around the old call inside the loop. That would also have to cover AddMessage or be split awkwardly, and it would turn a format problem into a generic index or format exception. "Expected 8 fields but found 5" is more use to whoever reads the log than "index was outside the bounds of the array".

Filling the missing fields with defaults is the other tempting route, and I reject it. The guild chat window looks up a job by the entry's JobId, so an invented zero could show the wrong membership or fail there, far from the cause. Leaving the record out is honest, and the log says how many went missing.

The field check asks for fewer than eight, not for anything other than eight. The present code ignores fields past the eighth, so a longer record that loads today must still load. int.TryParse with one string argument accepts the same text as int.Parse, so no number that parses today starts to fail. The unit is only created once both numbers are known to be good, so no half-filled entry can escape.

A file with more than two parts is a separate case. Today it is logged and the second part is still read, and I keep that: the method returns early only when there are fewer than two parts. If a stray separator cuts the last record of the second part short, that record now counts as damaged instead of ending the load. A header that names a different server still causes the file to be ignored, but today this happens silently. Since the history then comes up empty with no explanation, I log both ids.

I report damaged records once per load, with a count and the first reason. One error per record would flood the log if the whole file were scrambled, and the first reason is usually enough to tell truncation from a bad number. Empty strings after the final RECORD_SPLIT are still skipped before parsing, so a healthy file produces no new message.

Saving is the quieter problem. SaveLocalMessage creates the directory and writes the file with no protection, so a full disk or a read-only folder throws to whoever called it. In OnRecordeTimer the timer is removed first, then the save runs, and only then does _recordeTimer become null. If the save throws, the field keeps pointing at a timer that no longer runs. OnChatCallBack saves only when that field is null, so from then on player chat no longer triggers a save or starts a timer.

I deal with this in two places. SaveLocalMessage catches IOException and UnauthorizedAccessException around the directory and file calls and logs the path with the system's message. OnRecordeTimer also clears the field before it saves, so the timer state doesn't depend on the save at all, even if some less expected exception gets through. After a failed timed save, the next chat message finds no timer and saves at once. After a failed save in the chat callback, the timer still starts and provides the next attempt.

I keep the two exception types narrow on purpose. They cover the ordinary refusals: a missing or locked file, a full disk, denied access. A programming error in the code that builds the content lies outside the try and still surfaces. A write that fails midway can leave a truncated file, but the tolerant load now limits that to the record that was cut. If the cut falls inside the last field, the record still has eight fields and loads with a shortened sound id, which I accept. Writing to a second file and swapping it in would be stronger, but it adds a new file to the chat folder and goes beyond what is needed here.

Deleting a voice file has the same shape. File.Delete sits inside AddMessage, just before the old entry is removed from its type list. If the file is held open, the exception skips that removal and everything after it, so the list stays over its limit and the next message tries the same delete again. Moving the call into a small method that logs and returns lets AddMessage finish. The cost is that an undeletable file stays on disk with no entry pointing at it, which is better than losing the message.

One consequence deserves a plain statement. Skipped records are not kept anywhere, and because each save overwrites the whole file, they are probably gone after the next one. That is no worse than today, where the damaged record and all those after it are lost in the same way. The order of fields, the separators and the file name stay as they are, so existing files load as before.

Tests should load a file with a short record between two good ones and expect both good ones in order, then repeat that with a non-numeric type and a non-numeric job. They should cover content with no GROUP_SPLIT, content with three parts, a nine-field record and a header for another server. For the disk side, a test should make the chat folder unwritable, let the timer fire, restore access, and check that the next chat message writes the file. A locked voice file should still let the fifty-first message arrive and the oldest entry leave.

@@ -4,7 +4,8 @@
  * AddMessage, which files it in the world (1) or guild (5) list, trims that list to 50 entries,
  * appends it to the combined list and raises AddChatMessage. Player chat is written to disk on the
  * first message and again when a three-minute timer fires, while notices are written at once.
- * LoadChatMessage reads the file back as a coroutine and replays each record through AddMessage.
+ * LoadChatMessage reads the file back as a coroutine and replays each readable record through
+ * AddMessage. Damaged records and failed disk access are logged and do not stop the chat.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     /// </summary>
     private Timer _recordeTimer;
     private readonly int MAXCOUNT = 50;
+    /// <summary>
+    /// Number of fields that ChatUnitToString writes; a saved record with fewer is damaged.
+    /// </summary>
+    private const int RECORD_FIELD_COUNT = 8;
 
     public MyChat()
     {
@@ -117,7 +122,8 @@
         AddMessage(unit);
         // With no timer pending, this message triggers an immediate save and starts the 180-second
         // timer; chat arriving before the timer fires stays in memory until OnRecordeTimer saves
-        // it.
+        // it. A save refused by the disk is only logged, so the timer still starts and its save
+        // is the next attempt.
         if (_recordeTimer == null)
         {
             SaveLocalMessage();
@@ -148,7 +154,7 @@
                     // SoundId like "../x" is left alone.
                     if (IsInsideDirectory(soundDir, tempFileName) && File.Exists(tempFileName))
                     {
-                        File.Delete(tempFileName);
+                        DeleteSoundFile(tempFileName);
                     }
                 }
                 _typeMessage[type].Remove(tempUnit);
@@ -186,14 +192,33 @@
         }
     }
     /// <summary>
-    /// Clears the pending timer after saving, so the next chat message saves right away and starts
-    /// a new timer.
+    /// Deletes the voice file of a dropped entry. A file that cannot be deleted is logged and left
+    /// on disk, so that AddMessage can still finish with the new entry.
+    /// </summary>
+    private void DeleteSoundFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("delete chat sound error!: " + fileName + " " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("delete chat sound error!: " + fileName + " " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Clears the pending timer before saving, so that even after a failed save the next chat
+    /// message saves right away and starts a new timer.
     /// </summary>
     private void OnRecordeTimer()
     {
         TimerManager.GetInstance().RemoveTimer(_recordeTimer);
+        _recordeTimer = null;
         SaveLocalMessage();
-        _recordeTimer = null;
     }
 
     public bool HasChatStorage
@@ -234,16 +259,23 @@
         {
             return;
         }
-        // Expected layout is the server id, GROUP_SPLIT, then records each ended by RECORD_SPLIT;
-        // a wrong part count is only logged.
+        string serverId = GameData.PLAYER_DATA.ServerId.ToString();
+        // Expected layout is the server id, GROUP_SPLIT, then records each ended by RECORD_SPLIT.
+        // Without the second part there is nothing to read; parts after it are logged and ignored.
         string[] gourp = content.Split(GROUP_SPLIT);
-        if (gourp.Length != 2)
-        {
-            Debug.LogError("chat message error!" + gourp.Length);
+        if (gourp.Length < 2)
+        {
+            Debug.LogError("chat message error! no record part in chat file of server " + serverId);
+            return;
+        }
+        if (gourp.Length > 2)
+        {
+            Debug.LogError("chat message error! expected 2 parts but found " + gourp.Length + " in chat file of server " + serverId);
         }
         // A file whose header names a different server is ignored.
-        if (!GameData.PLAYER_DATA.ServerId.ToString().Equals(gourp[0]))
-        {
+        if (!serverId.Equals(gourp[0]))
+        {
+            Debug.LogError("chat message error! chat file of server " + serverId + " names server " + gourp[0]);
             return;
         }
         if (!string.Empty.Equals(gourp[1]))
@@ -251,12 +283,31 @@
             // Server 7 with records a and b is stored as "7", char 29, "a", char 30, "b", char 30,
             // which splits into a, b and an empty string that is skipped below.
             string[] records = gourp[1].Split(RECORD_SPLIT);
+            int skipped = 0;
+            string firstError = string.Empty;
             foreach (string recorde in records)
             {
                 if (string.Empty.Equals(recorde)) continue;
+                ChatUnit unit;
+                string error;
+                // A damaged record is left out, so that the records after it still load.
+                if (!TryParseChatUnit(recorde, out unit, out error))
+                {
+                    if (skipped == 0)
+                    {
+                        firstError = error;
+                    }
+                    ++skipped;
+                    continue;
+                }
                 // Replaying through AddMessage appends to entries already in memory and applies
                 // the 50-entry cap, which can delete voice files of older entries.
-                AddMessage(stringToChatUnit(recorde));
+                AddMessage(unit);
+            }
+            // Reported once per load, so a badly damaged file does not flood the log.
+            if (skipped > 0)
+            {
+                Debug.LogError("chat message error! skipped " + skipped + " damaged record(s) in chat file of server " + serverId + ", first: " + firstError);
             }
         }
     }
@@ -275,12 +326,25 @@
             content += RECORD_SPLIT;
         }
 
-        if (!System.IO.Directory.Exists(CHAT_MESSAGE_DIR_PATH))
-        {
-            System.IO.Directory.CreateDirectory(CHAT_MESSAGE_DIR_PATH);
-        }
-        // Overwrites the whole file on every save.
-        System.IO.File.WriteAllText(CHAT_MESSAGE_DIR_PATH + "/" + serverId, content);
+        string path = CHAT_MESSAGE_DIR_PATH + "/" + serverId;
+        // A failed save is logged and not rethrown; the entries stay in memory for the next save.
+        try
+        {
+            if (!System.IO.Directory.Exists(CHAT_MESSAGE_DIR_PATH))
+            {
+                System.IO.Directory.CreateDirectory(CHAT_MESSAGE_DIR_PATH);
+            }
+            // Overwrites the whole file on every save.
+            System.IO.File.WriteAllText(path, content);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("save chat message error!: " + path + " " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("save chat message error!: " + path + " " + e.Message);
+        }
     }
     /// <summary>
     /// Joins eight fields in the order Type, PlayerName, PlayerIcon, SpeakTime, Words, JobId,
@@ -294,21 +358,41 @@
     }
 
     /// <summary>
-    /// Reverses ChatUnitToString by field position; Type and JobId go through int.Parse.
-    /// </summary>
-    private ChatUnit stringToChatUnit(string text)
-    {
-        ChatUnit unit = new ChatUnit();
+    /// Reverses ChatUnitToString by field position. Returns false when fields are missing or when
+    /// Type or JobId is not a number; unit is then null and error says what is wrong.
+    /// </summary>
+    private bool TryParseChatUnit(string text, out ChatUnit unit, out string error)
+    {
+        unit = null;
+        error = string.Empty;
         string[] content = text.Split(UNIT_SPLIT);
-        unit.Type = int.Parse(content[0]);
+        if (content.Length < RECORD_FIELD_COUNT)
+        {
+            error = "expected " + RECORD_FIELD_COUNT + " fields but found " + content.Length;
+            return false;
+        }
+        int type;
+        if (!int.TryParse(content[0], out type))
+        {
+            error = "message type is not a number: " + content[0];
+            return false;
+        }
+        int jobId;
+        if (!int.TryParse(content[5], out jobId))
+        {
+            error = "job id is not a number: " + content[5];
+            return false;
+        }
+        unit = new ChatUnit();
+        unit.Type = type;
         unit.PlayerName = content[1];
         unit.PlayerIcon = content[2];
         unit.SpeakTime = content[3];
         unit.Words = content[4];
-        unit.JobId = int.Parse(content[5]);
+        unit.JobId = jobId;
         unit.Title = content[6];
         unit.SoundId = content[7];
-        return unit;
+        return true;
     }
 
 
